When generating an output file fails halfway, the half-written temporary file is still treated as the new output on dispose, so a broken file can take the place of a good one. Callers should be able to ask that the original is replaced only once they have confirmed the output is finished; otherwise the temporary file should be dropped. Callers that do not ask must see no difference.

The handler is made for a using block, and that is where the gap lies. PerformMoveIfNeeded asks just one thing before it turns to the original, namely IsDisposable, which I take to be true as soon as a temporary file exists. Nothing records whether the caller got to the end of its writing. When an exception leaves the using block, dispose runs just as it does after success, and a truncated temporary file differs from a good original, so it is the very case that goes on to the move. The only state kept about the outcome is isMovedInDispose, which tells what happened afterwards and cannot prevent anything.

One answer would be a method that discards the pending output. Then every caller needs a catch block whose only job is to call it, and forgetting that block brings back the silent overwrite. I prefer the reverse: the caller opts in when creating the handler and calls Complete as its last statement. An exception skips that call by itself, so the safe result needs no extra handling. It has to be opt-in, because callers today use Create with a single path and never confirm anything; if confirmation became the rule, their output would stop arriving. A second Create overload leaves the existing one as it is, and isOutputComplete starts as true, so handlers made the old way pass the new check.

Take an original holding "A=1;B=2" and a writer that fails after putting "A=1;" into the temporary file. Under the present lines IsDisposable lets it through, the contents differ, and "A=1;" is on its way to replacing the original. With Create(path, true) and no call to Complete, isOutputComplete is false, the temporary file is deleted and the method returns before the original is even looked at, so "A=1;B=2" stays. If the writer finishes and Complete runs, the flag is true and the path is the same as for Create(path).

The deletion belongs in dispose and not earlier, because a stream on the temporary file may still be open while the body runs; a stream opened in a nested using block is closed by the time the handler is disposed. I keep the new check behind IsDisposable, so a handler with nothing written still returns at once, confirmed or not. If no original exists and the output is unconfirmed, none is created. isMovedInDispose stays false on the new path, which is right since nothing moved. Complete does not watch for later writes, so its comment has to say that it comes last.

Tests should pin down four cases: unconfirmed output with an existing original leaves that content alone and removes the temporary file; unconfirmed output without an original leaves neither file; confirmed differing output replaces the original and sets IsMovedInDispose; and the one-argument Create still replaces without any call to Complete.

@@ -15,6 +15,9 @@
         private readonly string temporaryFilePath;
 
         private bool isMovedInDispose;
+
+        // Stays true unless the caller asked to confirm the output through Complete.
+        private bool isOutputComplete = true;
 
         internal WriteOnDiffHandler(string OriginalFilePath)
         {
@@ -89,10 +92,42 @@
             return new WriteOnDiffHandler(originalFilePath);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="WriteOnDiffHandler"/> instance that can be told to keep the
+        /// original file unless the output is confirmed by <see cref="Complete"/>.
+        /// </summary>
+        /// <param name="originalFilePath">The original file path.</param>
+        /// <param name="requireCompletion">
+        /// <c>true</c> to drop the temporary file in dispose unless <see cref="Complete"/> was called.
+        /// </param>
+        /// <returns>The new handler.</returns>
+        public static WriteOnDiffHandler Create(string originalFilePath, bool requireCompletion)
+        {
+            var handler = new WriteOnDiffHandler(originalFilePath);
+            handler.isOutputComplete = !requireCompletion;
+            return handler;
+        }
+
+        /// <summary>
+        /// Confirms that the temporary file is completely written. Call this last, after all
+        /// output has been written.
+        /// </summary>
+        public void Complete()
+        {
+            this.isOutputComplete = true;
+        }
+
         private void PerformMoveIfNeeded()
         {
             if (!this.IsDisposable)
             {
+                return;
+            }
+
+            if (!this.isOutputComplete)
+            {
+                // The writer did not get to its end, so the original must not be replaced.
+                File.Delete(this.temporaryFilePath);
                 return;
             }
 
